When several events are selected, the info panel summary gives their number, photo total, date span and size, but no keywords. Selecting the same photos directly does list them, each once and sorted. The summary for several events should list the keywords of all their photos in the same way, so that users can see what a group of events is about without opening each one.

The summary for several events already holds the list it needs. `Get_FilesOfParents` returns the photos of all selected events together, and that list supplies the photo number in the title and the summed `Length`. The view model is then returned with title, dates, count, size and `Multiple`, and `Keywords` is never assigned. The photo summary does assign it: it fills `KeywordSet` by running `CollectKeywords` over chunks of 100 files, then sorts the keys into a list. So the gap is only that the event path never takes that step.

I want both summaries to go through one piece of code instead of writing a second gathering loop for events. Two copies could drift apart in sorting or in how duplicates are treated. The keyword step in the photo summary needs only the builder, so it can become a helper that takes a `PhotoGroupBuilder<T>` and returns the sorted list. The event summary then puts its files and its view model into such a builder and asks for the keywords. A plain `SelectMany` over the files would avoid the builder, but it would have to repeat whatever `CollectKeywords` does to read a photo's keywords, and large event selections would lose the batching.

Take two events, one with a photo tagged "sea" and "family", the other with a photo tagged "sea". Today the title counts 2 events and 2 photos, and `Keywords` keeps whatever the view model starts with. Afterwards the title, dates and size are the same and `Keywords` is "family", "sea": the dictionary holds "sea" once and the ordering puts "family" first. Selecting those two photos directly gives that same list already, and still does, because the statements behind it are unchanged apart from where they live.

With no events, or events without photos, there are no chunks to process, so the result is an empty list. That is also what the photo summary gives for photos without keywords, so the panel probably copes with it. The inverted dates for an empty selection stay as they are. The keywords are gathered after the read session around `Get_FilesOfParents` has closed. `Length` is already read from the files at that point, and the photo summary opens no session around its own keyword step, so I expect this to be safe. It still has to be checked that files loaded through their events carry the same keyword data as files selected directly.

I leave people and places out of the event summary; those are separate additions with their own questions of cost. The comment on the event summary has to name keywords among the things taken from the shared file list. A test should pin down that two events sharing a keyword list it once, that the order is sorted, that title, count, dates and size do not move, and that an empty selection yields an empty list. The single-item summaries, which existing tests call through `GetInfoForSingle`, are not part of this.

@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// Dates span the earliest start to the latest end; size and photo count come from the one
+        /// Dates span the earliest start to the latest end; size, photo count and keywords come from the one
         /// file list of all the selected events together. With no events the dates stay inverted
         /// (MaxValue, MinValue), which IsValidDate rejects.
         /// </summary>
@@ -61,7 +61,9 @@
             {
                 files = DB.DBInstance.Executor.Get_FilesOfParents(events);
             }
-            return new InfoPanel2ViewModel
+            PhotoGroupBuilder<T> builder = new PhotoGroupBuilder<T>();
+            builder.Files = files;
+            builder.Info = new InfoPanel2ViewModel
             {
                 Title = string.Format("{0} {1} ({2} {3})", events.Count, uPhoto.TR.General.events, files.Count, uPhoto.TR.Count.photos),
                 DateStart = dateStart,
@@ -70,6 +72,8 @@
                 Length = files.Sum(file => file.MetaDataArray.Length),
                 Multiple = true
             };
+            builder.Info.Keywords = GetSortedKeywords(builder);
+            return builder.Info;
         }
 
         /// <summary>
@@ -102,14 +106,23 @@
             builder.SetDynamicGroup();
             builder.SetFaces();
 
+            builder.Info.Keywords = GetSortedKeywords(builder);
+            return builder.Info;
+        }
+
+        /// <summary>
+        /// The keywords of all the builder's files, each once and sorted; empty when there are
+        /// none. Files must be set before the call.
+        /// </summary>
+        private static List<string> GetSortedKeywords<T>(PhotoGroupBuilder<T> builder)
+        {
             builder.KeywordSet = new ConcurrentDictionary<string, byte>();
             Parallel.ForEach(builder.Files.Chunk(100), builder.CollectKeywords);
             if (SelectorCache<T>.KeywordTransform == null)
             {
                 SelectorCache<T>.KeywordTransform = new Func<string, string>(SelectorCache<T>.Instance.Identity);
             }
-            builder.Info.Keywords = builder.KeywordSet.Keys.OrderBy(SelectorCache<T>.KeywordTransform).ToList();
-            return builder.Info;
+            return builder.KeywordSet.Keys.OrderBy(SelectorCache<T>.KeywordTransform).ToList();
         }
 
         private sealed partial class CallbackCache
